The launch parameter that says where the app was started from is only recognised in exact lowercase. A launcher that sends "Ambient" or "TV" is treated as an unknown origin, so behaviour that depends on the origin is lost. Please accept the known names in any letter case, regardless of the device language. Names that differ in any other way, and a missing parameter, should still count as unknown.

ParseParameter starts from StartingFromEnum.Unknown and walks a chain of == comparisons against seven lowercase literals. In C# that operator compares strings ordinally, so one capital letter is enough to miss every branch. The comment above the chain even states this for "Ambient". Nothing marks the miss as a problem: the value simply remains Unknown after the chain. That matters because InputManager hands the parameter to this method and BtMusicSource later compares StartingFrom with LuxoLightHome and Art, so an origin that differs only in case takes the wrong path there.

I want the letter case to stop mattering while the set of names stays as it is. The simplest way is to derive one lowercase copy of the parameter before the chain and compare that copy with the existing literals, which are already all lowercase. The other obvious route is a case-insensitive string.Equals in each of the seven conditions, but that repeats the comparison mode seven times, and a branch added later could easily forget it. Enum.TryParse with ignoreCase looks tempting too, yet it does not fit: "art_app" is not the name of Art, "first_connection" has an underscore that FirstConnection lacks, and TryParse would also accept numeric strings.

The lowering has to be the invariant one. With plain ToLower on a device set to Turkish, the capital I in "AMBIENT" or "FIRST_CONNECTION" becomes a dotless ı and the comparison fails again, only for some users. Null needs care as well: today it passes safely through the == comparisons and ends as Unknown, whereas calling a method on it would throw. The null-conditional call leaves the copy null, so the chain falls through just as before. I keep the lowered text in its own local and leave startingFromStr alone, so anything later in the method that reads the parameter still gets what the launcher really sent.

Take "Ambient": under the present conditions it equals none of the literals and the chain leaves Unknown; with the lowered copy it becomes "ambient" and gives Ambient. "Luxo_Light_Home" likewise moves from Unknown to LuxoLightHome. "tv" gives TV both before and after, because lowering does not alter it. "art" stays Unknown in both cases, since the accepted name is "art_app", and so does " tv" with a leading space, because I do no trimming. Both the header comment and the one above the chain promise exact lowercase matching, so they have to be reworded along with the behaviour.

A test should pin down each of the seven names in lowercase and in uppercase, null, the empty string, and a near miss such as "art" or "first-connection". It is worth running the uppercase cases once under a Turkish current culture. The debug flags in Dbg can override the result, as the header says, so they need to be off for these checks.

@@ -1,8 +1,8 @@
 /*
  * Turns the launch parameter naming where the app was started from into StartingFromEnum and
- * stores it in the static StartingFrom field for later reads. Exact lowercase strings map to
- * values. Anything else, including null, leaves Unknown, and debug flags in Dbg may then override
- * the result.
+ * stores it in the static StartingFrom field for later reads. A fixed set of names maps to
+ * values, whatever the letter case of the parameter. Anything else, including null, leaves
+ * Unknown, and debug flags in Dbg may then override the result.
  */
 namespace VoiceMusic
 {
@@ -24,34 +24,38 @@
 
         public static void ParseParameter(string startingFromStr)
         {
-            // Starts as Unknown; for example "Ambient" with a capital letter matches no branch and
-            // stays Unknown.
+            // Letter case is ignored, so "Ambient" and "AMBIENT" both count as "ambient". The
+            // invariant form keeps this independent of the device language. Null stays null.
+            string originName = startingFromStr?.ToLowerInvariant();
+
+            // Starts as Unknown; a name that differs in more than letter case, for example "art"
+            // instead of "art_app", matches no branch and stays Unknown.
             StartingFromEnum startingFrom = StartingFromEnum.Unknown;
-            if (startingFromStr == "ambient")
+            if (originName == "ambient")
             {
                 startingFrom = StartingFromEnum.Ambient;
             }
-            else if (startingFromStr == "art_app")
+            else if (originName == "art_app")
             {
                 startingFrom = StartingFromEnum.Art;
             }
-            else if (startingFromStr == "tv")
+            else if (originName == "tv")
             {
                 startingFrom = StartingFromEnum.TV;
             }
-            else if (startingFromStr == "first_connection")
+            else if (originName == "first_connection")
             {
                 startingFrom = StartingFromEnum.FirstConnection;
             }
-            else if (startingFromStr == "aod_content")
+            else if (originName == "aod_content")
             {
                 startingFrom = StartingFromEnum.AodContent;
             }
-            else if (startingFromStr == "aod")
+            else if (originName == "aod")
             {
                 startingFrom = StartingFromEnum.Aod;
             }
-            else if (startingFromStr == "luxo_light_home")
+            else if (originName == "luxo_light_home")
             {
                 startingFrom = StartingFromEnum.LuxoLightHome;
             }
